Resource group forms mark the service type as required, yet a form submitted without one is treated as if the enum's default value had been chosen. The group can then carry a service nobody picked. Leaving the service type out should fail validation with the usual required-field message on that field, while any value explicitly supplied, including the default one, must keep being accepted.

ServiceType carries TranslatedRequired, but it is a plain non-nullable ResourceServicesEnum with an automatic getter and setter. If nobody assigns it, it simply holds the enum's zero value. A required check is in all likelihood a test for null, and a boxed enum is never null, so the attribute on this property has nothing it can reject. Name, just above it, is a string and does not have this problem. The cause is that the contract does not remember whether a service type was ever given.

The obvious repair is to make the property nullable, as ResourceTypeId right below it already is. I don't want that, because ServiceType is public and code that reads it as a ResourceServicesEnum would stop compiling. Rejecting the zero value is no better: zero may be a legitimate service, and a user who picks it would be refused. So I keep the property's type and put a nullable field behind it. The getter returns the default while the field is empty, so readers get what they get today, and the setter records that a value arrived.

The missing value then has to be reported somewhere, and the data-annotations hook for a rule about the object itself is IValidatableObject. In Validate I run the validation attributes already declared on ServiceType against null, with the member name set to ServiceType. That way the wording comes from TranslatedRequired and no second, untranslated text appears. It relies on that attribute refusing null, which its name strongly suggests but which still has to be checked.

Take a form with a valid Name and no service type. At present ServiceType reads as zero, the attribute is handed that zero, and a null check passes it. With the new code ServiceType still reads as zero, but the backing field is null, so Validate returns the required error for ServiceType. Now take a form that explicitly sends the zero value. The setter runs, the field has a value, and Validate returns an empty list, so it is accepted as before. The entity constructor assigns ServiceType through the property, so a contract built from a ResourceGroupTemplate always counts as having one.

ResourceGroupFormContract derives from this base, so it picks up the rule without being touched. I make Validate virtual so that a derived contract can add its own rules. One visible consequence is that the standard Validator calls Validate only once the attribute checks have passed, so a form missing both Name and the service type reports Name first. Any client that silently relied on omitting the service type will now be refused, which is the point. Tests should pin down the omitted case with its member name, the explicit zero value, another explicit value, and a contract built from an entity.

@@ -16,7 +16,7 @@
 
 namespace DomainServices.Contracts.Administration.Resources.ResourcesGroups
 {
-    public abstract class ResourceGroupContractBase
+    public abstract class ResourceGroupContractBase : IValidatableObject
     {
         public Guid? Id { get; set; }
         /// <summary>
@@ -26,8 +26,17 @@
         [MaxLength(450)]
         [TranslatedRequired]
         public string Name { get; set; }
+        private ResourceServicesEnum? _serviceType;
+        /// <summary>
+        /// Reads as the enum's default until it is set. The attribute cannot see a missing value on a
+        /// non-nullable property, so Validate applies it when no value was ever set.
+        /// </summary>
         [TranslatedRequired]
-        public ResourceServicesEnum ServiceType { get; set; }
+        public ResourceServicesEnum ServiceType
+        {
+            get => _serviceType.GetValueOrDefault();
+            set => _serviceType = value;
+        }
         public Guid? ResourceTypeId { get; set; }
         public string Information { get; set; }
         public string? Email { get; set; }
@@ -93,5 +102,27 @@
             Devices = devices.ToList();
             IsEditable = resourceGroup.IsEditable;
         }
+
+        /// <summary>
+        /// Reports a ServiceType that was never set, using the attributes declared on the property.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            if (_serviceType.HasValue)
+                return results;
+
+            var attributes = typeof(ResourceGroupContractBase)
+                .GetProperty(nameof(ServiceType))
+                .GetCustomAttributes(typeof(ValidationAttribute), true)
+                .Cast<ValidationAttribute>();
+            var context = new ValidationContext(this, validationContext, validationContext.Items)
+            {
+                MemberName = nameof(ServiceType)
+            };
+            Validator.TryValidateValue(null, context, results, attributes);
+
+            return results;
+        }
     }
 }
